Once any colour of a signal sheet palette has been changed, there is no way back to the defaults. The default values exist only inside the constructor, and a sheet hands out its palette read-only, so a caller must copy the numbers and assign ten properties, triggering a redraw for each one. We want a palette to be able to restore all its default colours in one step, with a single change notification once everything is in place. A caller should also be able to ask whether the palette currently looks like the default one, so a reset command can be disabled.

The default palette is written down in one place only, as literal values assigned to the private fields in the constructor. That works well for a fresh object, but it means the defaults are not available later. After a user has tried a dark background or a different grid grey, nothing in the class can say what the original values were, let alone put them back.

Creating a new palette does not help a caller either. A sheet offers its palette as a Colors property with only a getter, so a fresh instance cannot be put in place of the current one through that interface. Even if it could, whoever subscribed to ColorChanged on the old instance would be left listening to an object that no longer matters. The restore therefore has to happen in place, on the same object, with its subscribers intact.

What remains today is to assign every colour property by hand. Suppose a sheet has BackgroundColor set to black and MajorGridColor set to 60, 60, 60. Going back means assigning Color.White and then 230, 230, 230, with both values copied from the constructor. Each setter raises ColorChanged, so a subscriber redraws twice, and the first time it sees a white background with the dark grid still on it. A caller who does not know which colours were touched has to assign all ten and causes ten notifications, because assigning an equal colour raises the event as well.

I want a public ResetToDefaults that writes all ten fields directly and then raises the event once. In the same example the subscriber gets one notification, and by then the background is white and the major grid is 230. The order matters: ColorChanged carries no detail about which colour changed and tells handlers to reread what they use, so it must not fire until the whole palette is consistent.

One alternative is a general way to suspend notifications around a group of assignments. That would cut the redraws, but the caller would still need to know the default values, and those are exactly what is missing. It would also bring a begin and end pair that can get out of balance. Restoring the defaults is the concrete need, and it needs no such state.

The second half of the request is knowing whether there is anything to restore. For that the defaults have to be readable as values and not only be assigned somewhere. I move them into private static readonly fields, one per colour, and let both the assignment and the comparison use them. If the comparison repeated the literals, someone could adjust a default in one place, and a freshly built palette would then claim not to be the default one. The fields stay private, since no caller needs the separate values for this.

The comparison needs some care because of how Color defines equality. Color.White and Color.FromArgb(255, 255, 255) look the same on screen, yet the equality operator treats them as different, because it also compares the known-colour identity. If IsDefault used that operator, a background stored as the second form would report false although every pixel matches. Comparing ToArgb gives the same number for both, so IsDefault stays true. A sheet tab colour of 220, 220, 221 still differs from 220, 220, 220 and gives false, and because alpha is part of the number, a translucent version of a default also counts as changed.

The constructor can then share the same private method, ApplyDefaults, that the reset uses. It should call that method and not the public one: nobody can have subscribed to an object still being built, so raising an event there would mean nothing. A new palette starts with the same ten colours as now, including the named Color.White for the background, so anyone who compares that value with the equality operator gets the same answer.

While gathering the defaults I notice that the constructor assigns the sheet tab colour twice. It first takes SystemColors.InactiveCaption and on the very next line overwrites it with 220, 220, 220. Only the second value ever survives, so that is the default I keep, and the first assignment has no place in the shared list. Nothing observable changes, because no code runs between the two lines that could read the field.

One question is whether a reset should stay silent when the palette is already at its defaults. The setters raise the event even when the same colour is assigned again, and I follow that rule: ResetToDefaults always raises exactly once. A caller who wants to avoid a pointless redraw can ask IsDefault first. There is a small subtlety here, since a background stored as the FromArgb form of white makes IsDefault true, while a reset would still swap it for the named white; the visible result is identical.

Both members are additions, so existing callers of Colors keep compiling and keep the same behaviour from the properties and the event. The class comment describes how the event behaves and should mention the new single notification, and so should the comment on ColorChanged. The remark about the two grid greys belongs next to the values, so it moves along with them. If the palette is anywhere written out by a serializer that includes read-only properties, IsDefault could turn up there; that is probably not the case, but it still has to be checked.

A test should build a palette, expect IsDefault to be true, change each of the ten colours in turn and expect false every time, which catches a colour forgotten in the comparison. It should then change several colours, subscribe a counter that also reads the properties inside the handler, and call ResetToDefaults, expecting one notification with every value already restored. A background of Color.FromArgb(255, 255, 255) on an otherwise default palette should keep IsDefault true, and a reset on an untouched palette should still notify once.

@@ -3,7 +3,8 @@
  * border colours. The constructor sets the defaults. Each setter stores its value and raises
  * ColorChanged, so a single subscriber can redraw after any change; assigning the same colour
  * again still raises the event. The one exception is BackgroundColor, which refuses
- * Color.Transparent.
+ * Color.Transparent. ResetToDefaults restores the whole palette and raises the event once;
+ * IsDefault tells whether the palette currently looks like the default one.
  */
 using System;
 using System.Drawing;
@@ -12,6 +13,21 @@
 {
     public class SignalSheetColors
     {
+        /// <summary>
+        /// The default palette, used both to fill the colours and to compare against them. The
+        /// major grid grey (230) is slightly darker than the minor one (240).
+        /// </summary>
+        private static readonly Color DefaultMajorGridColor = Color.FromArgb(230, 230, 230);
+        private static readonly Color DefaultMinorGridColor = Color.FromArgb(240, 240, 240);
+        private static readonly Color DefaultBackgroundColor = Color.White;
+        private static readonly Color DefaultAxisLineColor = Color.Red;
+        private static readonly Color DefaultSheetTabColor = Color.FromArgb(220, 220, 220);
+        private static readonly Color DefaultAxisBackColor = Color.FromArgb(238, 240, 244);
+        private static readonly Color DefaultViewBorderColor = Color.FromArgb(145, 170, 157);
+        private static readonly Color DefaultViewBorderColor1 = Color.FromArgb(179, 201, 222);
+        private static readonly Color DefaultViewBorderColor2 = Color.FromArgb(206, 231, 255);
+        private static readonly Color DefaultViewBorderColor3 = Color.FromArgb(236, 231, 255);
+
         private Color _axisBackColor;
         private Color _axisLineColor;
         private Color _backgroundColor;
@@ -28,22 +44,11 @@
         private Color _viewBorderColor3;
 
         /// <summary>
-        /// Defaults are fixed RGB values plus named colours; the major grid grey (230) is slightly
-        /// darker than the minor one (240).
+        /// Starts with the default palette. Nobody can have subscribed yet, so no event is raised.
         /// </summary>
         public SignalSheetColors()
         {
-            _majorGridColor = Color.FromArgb(230, 230, 230);
-            _minorGridColor = Color.FromArgb(240, 240, 240);
-            _backgroundColor = Color.White;
-            _axisLineColor = Color.Red;
-            _sheetTabColor = SystemColors.InactiveCaption;
-            _sheetTabColor = Color.FromArgb(220, 220, 220);
-            _axisBackColor = Color.FromArgb(238, 240, 244);
-            _viewBorderColor = Color.FromArgb(145, 170, 157);
-            _viewBorderColor1 = Color.FromArgb(179, 201, 222);
-            _viewBorderColor2 = Color.FromArgb(206, 231, 255);
-            _viewBorderColor3 = Color.FromArgb(236, 231, 255);
+            ApplyDefaults();
         }
 
         public Color MajorGridColor
@@ -156,9 +161,40 @@
 
         /// <summary>
         /// Carries no detail of which colour changed, so handlers must reread the properties they
-        /// use.
+        /// use. ResetToDefaults raises it once for the whole palette.
         /// </summary>
         public event EventHandler ColorChanged;
+
+        /// <summary>
+        /// True when every colour looks as it does by default. ARGB values are compared, because
+        /// Color equality would tell Color.White from the same white made with FromArgb.
+        /// </summary>
+        public bool IsDefault
+        {
+            get
+            {
+                return _majorGridColor.ToArgb() == DefaultMajorGridColor.ToArgb()
+                    && _minorGridColor.ToArgb() == DefaultMinorGridColor.ToArgb()
+                    && _backgroundColor.ToArgb() == DefaultBackgroundColor.ToArgb()
+                    && _axisLineColor.ToArgb() == DefaultAxisLineColor.ToArgb()
+                    && _sheetTabColor.ToArgb() == DefaultSheetTabColor.ToArgb()
+                    && _axisBackColor.ToArgb() == DefaultAxisBackColor.ToArgb()
+                    && _viewBorderColor.ToArgb() == DefaultViewBorderColor.ToArgb()
+                    && _viewBorderColor1.ToArgb() == DefaultViewBorderColor1.ToArgb()
+                    && _viewBorderColor2.ToArgb() == DefaultViewBorderColor2.ToArgb()
+                    && _viewBorderColor3.ToArgb() == DefaultViewBorderColor3.ToArgb();
+            }
+        }
+
+        /// <summary>
+        /// Restores all colours before raising ColorChanged, so handlers never see a half-restored
+        /// palette. Like the setters, it raises the event even if nothing differs.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            ApplyDefaults();
+            RaiseColorChanged();
+        }
 
         /// <summary>
         /// The null-conditional call reads the delegate once, so a handler detaching on another
@@ -168,5 +204,23 @@
         {
             ColorChanged?.Invoke(this, EventArgs.Empty);
         }
+
+        /// <summary>
+        /// Writes the fields directly, because going through the setters would raise one event per
+        /// colour.
+        /// </summary>
+        private void ApplyDefaults()
+        {
+            _majorGridColor = DefaultMajorGridColor;
+            _minorGridColor = DefaultMinorGridColor;
+            _backgroundColor = DefaultBackgroundColor;
+            _axisLineColor = DefaultAxisLineColor;
+            _sheetTabColor = DefaultSheetTabColor;
+            _axisBackColor = DefaultAxisBackColor;
+            _viewBorderColor = DefaultViewBorderColor;
+            _viewBorderColor1 = DefaultViewBorderColor1;
+            _viewBorderColor2 = DefaultViewBorderColor2;
+            _viewBorderColor3 = DefaultViewBorderColor3;
+        }
     }
 }
